Each column of the Familia table is spelled out by hand in three places: the field map behind the generated SQL, the code that turns a row into a Familia, and the code that binds the command parameters. Forgetting one of them still compiles, then fails at run time or silently loses a value. Adding a column should mean describing it once, with all three following from that. The generated SQL, the values read, and the parameter names, types, sizes and values must stay as they are today; only the parameters' order within the command may change.

The knowledge about a Familia column is split three ways today. GetDataMap calls AddKeyField for IdFamilia and AddField for the other seven columns. Build has eight assignments, one DataReaderHelper call per column. SetParametrosCommand names every column twice more, once to create the SqlParameter and once to fill its value. The comment on GetDataMap admits the coupling: a column added there must also be read in Build and bound in SetParametrosCommand.

Nothing enforces that comment. The insert and update strings come from the map and are meant to be paired with SetParametrosCommand, so a name in the map without a parameter most likely ends in SQL Server complaining about an undeclared variable. A name missing from Build is worse, because nothing fails: the property keeps its default, and a later save of that object could write the default over the stored value.

Take a ninth column, say a short text field. Under the present lines it needs one AddField, one assignment in Build, one Parameters.Add and one value assignment, in three methods. With only the first done, the project compiles and the SQL mentions a parameter nobody binds. What I want is a single description that carries all of this, so that half a column is hard to write.

I describe each column with a small private class, ColumnaFamilia: its name, whether it is the key, its SqlDbType, its declared length, a delegate that reads it from a row into a Familia, and a delegate that yields the value to send. A static array, Columnas, holds the eight of them. GetDataMap, Build and SetParametrosCommand each become a loop over that array, and none of them names a mapped column any more.

I considered looping over the map itself, since it already knows the names. It is given only names and the key registration, though, not database types, lengths or the property behind each column, so it would have to be extended, and it is probably shared by other tables. Reflection over the properties of Familia is the other shortcut. It would lose the per-column rules, such as which ids become NULL, and it would turn a renamed property into a run-time failure. Typed lambdas keep the compiler checking both the property and the helper call.

The order of the array matters for one thing: the text of the generated SQL. I keep the order the map uses now, which is IdFamilia, Descripcion, IdGlobal, Imagen, Color, IdTipoFichaTrazabilidad, IdPlantillaEtiqueta, Codigo. GetDataMap therefore makes the same calls with the same arguments in the same sequence, including the false passed to AddKeyField, so whatever the map produces from them comes out the same. A new map is still built on every call, so a caller that alters the one it receives cannot affect the next.

Build currently reads in a slightly different order, with IdGlobal before Descripcion and Codigo before IdPlantillaEtiqueta. Reading by name makes that harmless, and each property still gets its value from the same helper under the same column name. The one assumption is that the setters of Familia do not depend on one another; they are probably plain properties, but that deserves a quick look. If a result set lacked several columns, the first one to fail could also be a different one.

Posicion stays out of the array on purpose. It is read only when the filter names a section, because only that query returns it, and it is neither in the map nor among the bound parameters. Listing it as a column would push it into every SELECT and into the insert and update strings. The conditional block after the mapped columns stays as it is, and the comment on Build now separates the two cases.

The parameter lengths have to survive exactly. Descripcion is NVarChar 40, Color is VarChar 15 and Codigo is NVarChar 12; the other five parameters are created without a size. In the new description Longitud is simply left at 0 for those five, and the loop assigns Size only when it is greater than 0. That matters most for Imagen, whose Image parameter must keep taking its length from the bytes it carries, and I do not want to impose one on it by accident.

The NULL rule for ids also moves into the column descriptions. IdTipoFichaTrazabilidad and IdPlantillaEtiqueta send DBNull when they are 0, and IdFamilia does not: a key of 0 is sent as 0, now as before. I write the test inside the two lambdas that need it, with a cast to object so that the conditional has one type. Making it a property of every Int column would quietly change the key, so the rule stays visible next to the columns it applies to.

As a concrete case, take a Familia with IdFamilia 7, Descripcion "Carnes", IdTipoFichaTrazabilidad 0 and IdPlantillaEtiqueta 3. The present lines give @IdFamilia the value 7, @Descripcion whatever GetStringOrDBNull returns for "Carnes" with size 40, @IdTipoFichaTrazabilidad DBNull and @IdPlantillaEtiqueta 3. The new loop gives the same four values, because each lambda holds the expression that fills that parameter today. What differs is position: @Descripcion is now second in command.Parameters and @IdGlobal third, where today it is the other way round.

That reordering is the only thing a caller could notice, and only by indexing the collection by number. The initialisation data service builds an SqlCommand from GetInsert, passes it to SetParametrosCommand together with the familia, and needs no change, since both signatures are kept. SqlClient matches these parameters by name for a text command, so the insert receives the same data. Keeping the old binding order would need a second ordering beside the map's, which is the kind of duplication I am trying to remove.

Sharing the array between calls is safe because it holds only names, types, lengths and lambdas that capture nothing. The SqlParameter objects must not be shared, since one parameter cannot belong to two commands, so the loop creates a fresh one per column each time. ColumnaFamilia and Columnas are private, which leaves the public surface of the class alone and nothing outside able to replace an entry. Array, Action and Func all come from namespaces already imported here.

A test should call SetParametrosCommand on an empty command and check that there are eight parameters with the expected names, types and the sizes 40, 15 and 12. It should also check that both optional ids become DBNull at 0 and pass through at 3, while IdFamilia 0 stays 0. For Build, a DataTable reader with a distinct value in every column would catch a lambda that reads into the wrong property, which is the most likely slip when moving this code. Comparing the insert and update strings with their present text would pin the column order.

@@ -3,8 +3,9 @@
  * back into Familia objects. GetSelect joins FamiliasSeccion and adds the Posicion column only
  * when the filter names a section, and Build reads Posicion under the same condition, so both must
  * receive the same filter. The insert and update strings come from the map and are meant to be
- * paired with SetParametrosCommand, which binds one parameter for each of the eight mapped
- * columns.
+ * paired with SetParametrosCommand, which binds one parameter for each mapped column. The mapped
+ * columns are described once, in Columnas; the map, Build and SetParametrosCommand all walk that
+ * list.
  */
 using System;
 using System.Text;
@@ -19,9 +20,54 @@
     public class SqlHelperFamilia
     {
         /// <summary>
-        /// A new map is built on each call, and every builder below starts from it. A column added
-        /// here therefore appears in their SELECT lists and must also be read in Build and bound in
-        /// SetParametrosCommand.
+        /// One mapped column: the parameter it is bound to, how a row fills it in a Familia and
+        /// which value a Familia sends for it.
+        /// </summary>
+        private class ColumnaFamilia
+        {
+            public string Nombre;
+            public bool EsClave;
+            public SqlDbType Tipo;
+            public int Longitud; // 0 when the parameter is declared without a size
+            public Action<Familia, IDataReader, string> Leer;
+            public Func<Familia, object> Valor;
+        }
+
+        /// <summary>
+        /// Every mapped column, in the order in which it is added to the map. A column added here
+        /// is mapped, read in Build and bound in SetParametrosCommand.
+        /// </summary>
+        private static readonly ColumnaFamilia[] Columnas =
+        {
+            new ColumnaFamilia { Nombre = "IdFamilia", EsClave = true, Tipo = SqlDbType.Int,
+                Leer = (f, dr, col) => f.IdFamilia = DataReaderHelper.GetInt(dr, col),
+                Valor = f => f.IdFamilia },
+            new ColumnaFamilia { Nombre = "Descripcion", Tipo = SqlDbType.NVarChar, Longitud = 40,
+                Leer = (f, dr, col) => f.Descripcion = DataReaderHelper.GetString(dr, col),
+                Valor = f => ParamsHelper.GetStringOrDBNull(f.Descripcion) },
+            new ColumnaFamilia { Nombre = "IdGlobal", Tipo = SqlDbType.UniqueIdentifier,
+                Leer = (f, dr, col) => f.IdGlobal = DataReaderHelper.GetGuid(dr, col),
+                Valor = f => f.IdGlobal },
+            new ColumnaFamilia { Nombre = "Imagen", Tipo = SqlDbType.Image,
+                Leer = (f, dr, col) => f.Imagen = DataReaderHelper.GetBytes(dr, col),
+                Valor = f => ParamsHelper.GetImageOrDBNull(f.Imagen) },
+            new ColumnaFamilia { Nombre = "Color", Tipo = SqlDbType.VarChar, Longitud = 15,
+                Leer = (f, dr, col) => f.Color = DataReaderHelper.GetString(dr, col),
+                Valor = f => ParamsHelper.GetStringOrDBNull(f.Color) },
+            // In the next two columns a zero id is stored as NULL rather than 0.
+            new ColumnaFamilia { Nombre = "IdTipoFichaTrazabilidad", Tipo = SqlDbType.Int,
+                Leer = (f, dr, col) => f.IdTipoFichaTrazabilidad = DataReaderHelper.GetInt(dr, col),
+                Valor = f => f.IdTipoFichaTrazabilidad == 0 ? DBNull.Value : (object)f.IdTipoFichaTrazabilidad },
+            new ColumnaFamilia { Nombre = "IdPlantillaEtiqueta", Tipo = SqlDbType.Int,
+                Leer = (f, dr, col) => f.IdPlantillaEtiqueta = DataReaderHelper.GetInt(dr, col),
+                Valor = f => f.IdPlantillaEtiqueta == 0 ? DBNull.Value : (object)f.IdPlantillaEtiqueta },
+            new ColumnaFamilia { Nombre = "Codigo", Tipo = SqlDbType.NVarChar, Longitud = 12,
+                Leer = (f, dr, col) => f.Codigo = DataReaderHelper.GetString(dr, col),
+                Valor = f => ParamsHelper.GetStringOrDBNull(f.Codigo) }
+        };
+
+        /// <summary>
+        /// A new map is built from Columnas on each call, and every builder below starts from it.
         /// </summary>
         public static DataMap GetDataMap()
         {
@@ -29,14 +75,13 @@
             {
                 TableName = "Familia"
             };
-            map.AddKeyField("IdFamilia", "IdFamilia", false);
-            map.AddField("Descripcion");
-            map.AddField("IdGlobal");
-            map.AddField("Imagen");
-            map.AddField("Color");
-            map.AddField("IdTipoFichaTrazabilidad");
-            map.AddField("IdPlantillaEtiqueta");
-            map.AddField("Codigo");
+            foreach (ColumnaFamilia columna in Columnas)
+            {
+                if (columna.EsClave)
+                    map.AddKeyField(columna.Nombre, columna.Nombre, false);
+                else
+                    map.AddField(columna.Nombre);
+            }
             
 
             return map;
@@ -109,22 +154,19 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so their order in the SELECT does not matter. Posicion is read
-        /// only when a filter with a section is given, because only that query returns the column;
+        /// The columns in Columnas are always read, by name, so their order in the SELECT does not
+        /// matter. Posicion is not one of them: it is read only when a filter with a section is
+        /// given, because only that query returns the column;
         /// a null filter skips it.
         /// </summary>
         public static Familia Build(IDataReader dr, FiltroFamilia filtro)
         {
             Familia familia = new Familia();
 
-            familia.IdFamilia = DataReaderHelper.GetInt(dr, "IdFamilia");
-            familia.IdGlobal = DataReaderHelper.GetGuid(dr, "IdGlobal");
-            familia.Descripcion = DataReaderHelper.GetString(dr, "Descripcion");
-            familia.Imagen = DataReaderHelper.GetBytes(dr, "Imagen");
-            familia.Color = DataReaderHelper.GetString(dr, "Color");
-            familia.IdTipoFichaTrazabilidad = DataReaderHelper.GetInt(dr, "IdTipoFichaTrazabilidad");
-            familia.Codigo = DataReaderHelper.GetString(dr, "Codigo");
-            familia.IdPlantillaEtiqueta = DataReaderHelper.GetInt(dr, "IdPlantillaEtiqueta");
+            foreach (ColumnaFamilia columna in Columnas)
+            {
+                columna.Leer(familia, dr, columna.Nombre);
+            }
            
             if (filtro != null)
             {
@@ -166,37 +208,16 @@
         /// <param name="familia"></param>
         public static void SetParametrosCommand(SqlCommand command, Familia familia)
         {
-            // Parameters are added with fixed sizes (Descripcion 40, Color 15, Codigo 12
-            // characters) and are then filled by name, so the order of these Add calls does not
-            // affect the values.
-            command.Parameters.Add(new SqlParameter("@IdFamilia", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@IdGlobal", SqlDbType.UniqueIdentifier));
-            command.Parameters.Add(new SqlParameter("@Descripcion", SqlDbType.NVarChar, 40));
-            command.Parameters.Add(new SqlParameter("@Color", SqlDbType.VarChar, 15));
-            command.Parameters.Add(new SqlParameter("@Imagen", SqlDbType.Image));
-            command.Parameters.Add(new SqlParameter("@IdTipoFichaTrazabilidad", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@Codigo", SqlDbType.NVarChar,12));
-            command.Parameters.Add(new SqlParameter("@IdPlantillaEtiqueta", SqlDbType.Int));
-           
-            command.Parameters["@IdFamilia"].Value = familia.IdFamilia;
-            command.Parameters["@IdGlobal"].Value = familia.IdGlobal;
-            command.Parameters["@Descripcion"].Value = ParamsHelper.GetStringOrDBNull(familia.Descripcion);
-            command.Parameters["@Color"].Value = ParamsHelper.GetStringOrDBNull(familia.Color);
-            command.Parameters["@Imagen"].Value = ParamsHelper.GetImageOrDBNull(familia.Imagen);
-            command.Parameters["@Codigo"].Value = ParamsHelper.GetStringOrDBNull(familia.Codigo);
-
-            // A zero id is stored as NULL rather than 0. For example, IdTipoFichaTrazabilidad 0 is
-            // sent as DBNull, while 3 is sent as 3; IdPlantillaEtiqueta follows the same rule
-            // below.
-            if (familia.IdTipoFichaTrazabilidad == 0)
-                command.Parameters["@IdTipoFichaTrazabilidad"].Value = DBNull.Value;
-            else
-                command.Parameters["@IdTipoFichaTrazabilidad"].Value = familia.IdTipoFichaTrazabilidad;
-
-            if (familia.IdPlantillaEtiqueta == 0)
-                command.Parameters["@IdPlantillaEtiqueta"].Value = DBNull.Value;
-            else
-                command.Parameters["@IdPlantillaEtiqueta"].Value = familia.IdPlantillaEtiqueta;
+            // The SQL refers to the parameters by name, so the order of Columnas does not affect
+            // the values. Only columns with a Longitud get a fixed size.
+            foreach (ColumnaFamilia columna in Columnas)
+            {
+                SqlParameter parametro = new SqlParameter("@" + columna.Nombre, columna.Tipo);
+                if (columna.Longitud > 0)
+                    parametro.Size = columna.Longitud;
+                parametro.Value = columna.Valor(familia);
+                command.Parameters.Add(parametro);
+            }
         }
     }
 }
